When a button is released, it keeps showing the press sprite. With the Alternates effect this lasts until the first blink tick, `duration` seconds later. With the None effect it lasts until something else changes the sprite. Buttons that should look normal again as soon as the finger lifts need an inspector option for that. Existing buttons must keep behaving as they do now.

`Press` stops the effect, moves the child by `pressY` and sets the sprite to `spriteName_press`. `Release` only calls `PlayEffect` and moves the child to its origin plus `releaseY`. It never touches the sprite. The comment in `Release` admits the press sprite stays until the first Alternates tick. `StartAlternates` schedules that tick with `InvokeRepeating ("Alternates", duration, duration)`, so the first change comes `duration` seconds after release. With `ButtonEffect.None`, `PlayEffect` does nothing, so the press sprite stays until a state setter or some other code overwrites it. Hover and drag events reuse `Press` and `Release`, so a `HoverOut` or `DragOut` leaves the same stale look. For a button whose press sprite differs clearly from its normal one, this reads as stuck.

I want an opt-in serialized bool. When it is set, `Release` puts `spriteName_normal` on the sprite right away, before restarting the effect. I keep it opt-in rather than always restoring. Some buttons may rely on the press sprite lingering as feedback until the blink takes over, and the comment documents that behaviour. A default of false keeps every existing prefab and both state setters unchanged. The other approach the code suggests is calling `Alternates ()` directly from `Release`. I avoid it because it flips `index` and, depending on where the blink stopped, could show the highlight sprite instead of the normal one.

`index` needs care. `Alternates` shows the normal sprite when `index` is 0 and then sets it to 1. If I show the normal sprite on release and leave `index` at 0, the first tick shows normal again. The button would then sit on the normal sprite for two intervals. So when restoring, I set `index = 1`, and the first tick after release moves to the highlight sprite, keeping the rhythm even. After `SetButtonState_On` or `SetButtonState_Off`, all three sprite names are the same, so the restored sprite matches the chosen state. `uiSprite` is used unguarded in `Press` already, and Unity runs `Awake` before any input event, so no new null handling is needed. The comment in `Release` has to describe both behaviours.

Example: with `buttonEffect` None, a press followed by a release currently leaves `spriteName_press` on the sprite indefinitely. With the option on, the sprite becomes `spriteName_normal` at release. Example with Alternates and `duration` 0.5: today the press sprite shows for 0.5 s, then normal or highlight depending on the leftover `index`. With the option on, normal shows at release, highlight at 0.5 s and normal at 1.0 s.

A test should pin down four things. With the flag off, the sprite right after `Release` is still the press sprite. With it on, the sprite is the normal sprite and `index` is 1. The first Alternates tick after a restoring release shows the highlight sprite. `HoverOut` and `DragOut` behave like `Release` in both settings.

@@ -53,6 +53,12 @@
 	/// </summary>
 	[SerializeField]	private float pressY, releaseY;
 
+	/// <summary>
+	/// When true, Release shows the normal sprite at once instead of leaving the press sprite in
+	/// place, and Alternates resumes with the highlight sprite on its first tick.
+	/// </summary>
+	[SerializeField]	private bool restoreNormalOnRelease;
+
 	[SerializeField]	private string
 	uiSprite_On_TextureName,
 	uiSprite_Off_TextureName,
@@ -234,7 +240,14 @@
 	}
 
 	public void Release () {
-		// The press sprite stays until the first Alternates tick, duration seconds later.
+		// Without restoreNormalOnRelease the press sprite stays until the first Alternates tick,
+		// duration seconds later, or until something else sets the sprite when there is no effect.
+		if (restoreNormalOnRelease) {
+			uiSprite.spriteName = spriteName_normal;
+			// The normal sprite is already shown, so the next tick should show the highlight one.
+			index = 1;
+		}
+
 		PlayEffect ();
 
 		if (uiSprite_OnTheButton) {
